Completing a refund costs more database reads than it needs. This path runs for every refund confirmation, whether it arrives by callback or by polling, and repeats often arrive for refunds that are already completed. Today the linked transaction and order are both loaded up front, even when the branch taken uses neither. For a first-time automatic refund the transaction is also read twice. Each completion should read only what its branch actually uses, with exactly the same stored results, log entries and order notes. `ApplyRefundStatusAsync` must keep its signature and behaviour for its other callers.

`CompleteRefundAsync` first records the refund as Completed and saves it. It then always loads the linked `BarionTransaction` when `refund.TransactionId` is positive, and the linked `Order` when `refund.OrderId` is positive. Only after both reads does it decide what to do. Three of its four outcomes need less than that. An automatic refund that was already completed does nothing more. An unbooked manual refund with an order calls `FinalizeRefundAsync(refund)`, which receives only the refund. The remaining manual case writes a note and needs only the order. The reads are therefore wasted in most calls, and a repeated confirmation for an already-completed automatic refund is the cheapest possible outcome yet pays for two lookups.

The first-time automatic case is wasteful in another way. `ApplyRefundStatusAsync` deliberately reloads the transaction through `GetTransactionByIdAsync(transaction.Id)`, so that it checks and writes the stored row rather than a possibly stale instance. Besides the null check, the only thing it takes from the passed transaction is its `Id`. So `CompleteRefundAsync` loads the transaction only so that the next method can load it again by the same id.

I don't want to remove the reload from `ApplyRefundStatusAsync` itself. The reconciliation code calls it with a transaction it holds and relies on the fresh read, and dropping that would change behaviour there. Instead, I'll move the body into a private method that takes the transaction id as an int. The public method becomes a thin wrapper that passes `transaction?.Id ?? 0`, so its signature and results stay the same for that caller. `CompleteRefundAsync` can then hand `refund.TransactionId` straight to the private method. The single read inside it is the stored-row read that the design already wants.

In the private method, the guard changes from "transaction is not null" to "id is greater than zero". For `CompleteRefundAsync` that is exactly the old rule, because it already treated ids of zero or less as no transaction. For the public wrapper, a null transaction maps to 0 and skips the read as before. A non-null transaction with an id of zero or less would previously have been looked up and would probably have come back null. Now it simply is not looked up, which should end the same way. A missing row behaves as before: the lookup returns null and the status update is skipped.

In `CompleteRefundAsync`, each branch now reads what it needs. The automatic branch reads the order only when `wasCompleted` is false, using the same `OrderId <= 0 ? null : GetOrderByIdAsync` rule as before, and then calls the private method. The finalize branch reads nothing. The last branch reads the order and writes the note only if it exists. The branch conditions themselves stay as they are. The finalize branch already tested `refund.OrderId > 0` rather than the loaded order, so deferring the order read does not change which branch runs. The comment about ids of zero or less becomes the comment explaining which branch reads what.

While touching the status method, I'll also compute `GetRefundReference(refund)` once per call. The completed branch currently builds the same log and note text twice, so it will build it once and pass it to both `LogMessageAsync` and `SaveOrderNoteAsync`. The cancelled branch will use the same reference for its note and error message. The texts stay character for character the same; only the repeated formatting goes away.

Here is what the reads look like for a refund with `TransactionId` 12 and `OrderId` 34. If it is automatic and already completed, it does two reads today and none afterwards. If it is automatic and completing for the first time, today it reads transaction 12, then order 34, then transaction 12 again, and writes the transaction. Afterwards it reads order 34 and transaction 12 once each, with the same write, log entry and note. A manual unbooked refund with that order goes from two reads to none before `FinalizeRefundAsync`. A manual booked one goes from two reads to one, with the same note text.

The header comment still names `ApplyRefundStatusAsync` as the target of automatic refunds. I'll reword it to say they go through its logic via the id-based path, and add that each branch reads only what it uses. The other comments about the reload and the first-completion check stay true, apart from small wording to match.

Tests should cover the following. An already-completed automatic refund causes no transaction or order lookups. A first-time automatic refund looks the transaction up exactly once and still moves it to Refunded with the same note. An unbooked manual refund calls `FinalizeRefundAsync` without loading anything. A booked manual refund still gets its "received ... but the order can not be completed" note. Finally, calling `ApplyRefundStatusAsync` with `completed` false and a Refunded transaction still yields OrderFailed or Revoked exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Finishes refunds once Barion has completed them, keeping the stored transaction and the order in
- * step. CompleteRefundAsync marks the refund Completed and then acts on its kind. An automatic
- * refund goes to ApplyRefundStatusAsync only the first time it completes. An unbooked refund with
- * an order goes to FinalizeRefundAsync. Otherwise, only an order note is written.
+ * step. CompleteRefundAsync marks the refund Completed and then acts on its kind, reading the
+ * linked transaction and order only in the branch that uses them. An automatic refund goes
+ * through the ApplyRefundStatusAsync logic, by transaction id, only the first time it completes.
+ * An unbooked refund with an order goes to FinalizeRefundAsync. Otherwise, only an order note is
+ * written.
  * ApplyRefundStatusAsync moves the transaction to Refunded when completed is true; when it is
  * false, it undoes a Refunded status and reports an error.
  */
@@ -18,9 +20,16 @@
     {
         public async Task ApplyRefundStatusAsync(BarionRefund refund, BarionTransaction transaction, Order order, bool completed)
         {
+            await ApplyRefundStatusCoreAsync(refund, transaction?.Id ?? 0, order, completed);
+        }
+        // Works from the transaction id alone, so a caller that only knows the id does not load the
+        // transaction just to have it loaded again here.
+        private async Task ApplyRefundStatusCoreAsync(BarionRefund refund, int transactionId, Order order, bool completed)
+        {
             var amount = BarionMoney.Format(refund.Amount, refund.CurrencyCode);
-            // The transaction is reloaded, so its status is checked and written on the stored row.
-            var storedTransaction = transaction != null ? await _barionTransactionService.GetTransactionByIdAsync(transaction.Id) : null;
+            var reference = GetRefundReference(refund);
+            // The transaction is read here, so its status is checked and written on the stored row.
+            var storedTransaction = transactionId > 0 ? await _barionTransactionService.GetTransactionByIdAsync(transactionId) : null;
             if (completed)
             {
                 // An already-refunded transaction is not written again, but the log entry and
@@ -28,13 +37,14 @@
                 if (storedTransaction != null && storedTransaction.Status != BarionTransactionStatus.Refunded)
                 {
                     storedTransaction.Status = BarionTransactionStatus.Refunded;
-                    storedTransaction.Note = $"Barion refund completed: {GetRefundReference(refund)}.";
+                    storedTransaction.Note = $"Barion refund completed: {reference}.";
                     await _barionTransactionService.UpdateTransactionAsync(storedTransaction);
                 }
-                await LogMessageAsync($"Refund {GetRefundReference(refund)} completed ({amount}) - paymentId={refund.PaymentId}.");
+                var message = $"Refund {reference} completed ({amount}) - paymentId={refund.PaymentId}.";
+                await LogMessageAsync(message);
                 if (order != null)
                 {
-                    await SaveOrderNoteAsync(order, $"Refund {GetRefundReference(refund)} completed ({amount}) - paymentId={refund.PaymentId}.");
+                    await SaveOrderNoteAsync(order, message);
                 }
             }
             else
@@ -46,10 +56,10 @@
                     storedTransaction.Status = storedTransaction.OrderId <= 0 ? BarionTransactionStatus.OrderFailed : BarionTransactionStatus.Revoked;
                     if (storedTransaction.Status == BarionTransactionStatus.OrderFailed)
                         storedTransaction.OrderAttempts = Math.Max(storedTransaction.OrderAttempts, BarionDefaults.MaxOrderAttempts);
-                    storedTransaction.Note = $"Barion refund cancelled during completion: {GetRefundReference(refund)}.";
+                    storedTransaction.Note = $"Barion refund cancelled during completion: {reference}.";
                     await _barionTransactionService.UpdateTransactionAsync(storedTransaction);
                 }
-                var message = $"Barion refund {GetRefundReference(refund)} completed ({amount}) but the order can not be completed (paymentId={refund.PaymentId}).";
+                var message = $"Barion refund {reference} completed ({amount}) but the order can not be completed (paymentId={refund.PaymentId}).";
                 await _logger.ErrorAsync(message);
                 if (order != null)
                 {
@@ -65,19 +75,25 @@
             refund.Status = BarionRefundStatus.Completed;
             refund.Message = $"Refund received via {how}.";
             await _barionTransactionService.UpdateRefundAsync(refund);
-            // Ids of zero or less mean there is no linked transaction or order, and null is passed
-            // on.
-            BarionTransaction transaction = refund.TransactionId <= 0 ? null : await _barionTransactionService.GetTransactionByIdAsync(refund.TransactionId);
-            Order order = refund.OrderId <= 0 ? null : await _orderService.GetOrderByIdAsync(refund.OrderId);
+            // Each branch reads only what it uses: the automatic path passes the transaction id on
+            // and reads the order, FinalizeRefundAsync works from the refund, and the note needs only
+            // the order. Ids of zero or less mean there is no linked transaction or order.
             if (refund.Automatic)
             {
                 if (!wasCompleted)
-                    await ApplyRefundStatusAsync(refund, transaction, order, true);
+                {
+                    Order order = refund.OrderId <= 0 ? null : await _orderService.GetOrderByIdAsync(refund.OrderId);
+                    await ApplyRefundStatusCoreAsync(refund, refund.TransactionId, order, true);
+                }
             }
             else if (!refund.Booked && refund.OrderId > 0)
                 await FinalizeRefundAsync(refund);
-            else if (order != null)
-                await SaveOrderNoteAsync(order, $"Refund {GetRefundReference(refund)} received ({BarionMoney.Format(refund.Amount, refund.CurrencyCode)}) but the order can not be completed.");
+            else
+            {
+                Order order = refund.OrderId <= 0 ? null : await _orderService.GetOrderByIdAsync(refund.OrderId);
+                if (order != null)
+                    await SaveOrderNoteAsync(order, $"Refund {GetRefundReference(refund)} received ({BarionMoney.Format(refund.Amount, refund.CurrencyCode)}) but the order can not be completed.");
+            }
         }
     }
 }
